Picking another stick while the previous pick's sticks are still popping in gives a muddled result on the stick-picking screen. The two pop-ins run over each other, sticks can settle at the wrong size, an ordinary pick made during a mystery pop-in is handled as another mystery pick, and a late coating can end the screen under the new sticks. The latest accepted pick should win: sticks already on show disappear at once, the new ones pop in from the start at full size, and coatings only count once they are ready. A refused mystery pick should leave everything as it is.

Every accepted pick ends in StartCoroutine(showEffect()), and nothing there asks whether an earlier run is still going. A single pick is fine: the coroutine waits half a second, brings the sticks in 0.2 seconds apart, resets them for dipping and puts the counter back to 4. Two picks close together give two live coroutines working on the same sticks array and the same selectedStickTexture field, and that is the root of the trouble.

Take pick A at time 0 and pick B at 0.6. Under the present lines A shows the first stick at 0.5 and goes on to the others at 0.7, 0.9 and 1.1, now painting them with B's texture because the field has changed. B then starts over with the first stick at 1.1. A still reaches its own end first, resets the sticks and sets the counter to 4, and some time later B does both again, wiping any dipping done in between. With the new lines A is halted at 0.6, its one visible stick is cleared, and only B's sequence runs, from 1.1 to 1.7.

The size problem comes from iTween.ScaleFrom, which takes the object's current scale as the scale to finish at. The tween lasts one second, so in that example the first stick is still moving when B calls ScaleFrom on it at 1.1. Whatever scale it has at that instant becomes its final size. Halting the coroutine alone does not cure this, because the tween lives on the stick and not in the coroutine. So I need to know each stick's resting scale, stop its tweens, and put that scale back before the next pop-in.

I read the resting scales in Start, in the loop that already visits each stick to hide it, since no tween from this screen has touched them by then. Awake would be the wrong place: the test code builds this component with AddComponent, which runs Awake before a caller has any chance to assign sticks. Start already depends on that array, so it gains no new precondition.

The mystery flag is the second half of the problem. Today isMysteryClicked is set back to false only at the very end of showEffect. If a mystery pick lands at time 0 and the player taps an ordinary item at 1.0, the flag is still true, so the ordinary tap goes down the mystery branch, which probably charges the player again and, unless MysteryItemClicked returns false, replaces the chosen texture with a random one. I clear the flag as soon as the mystery texture has been settled, so it applies to that pick alone. I also keep the assignment at the end of the coroutine: if a mystery pick is refused while an ordinary reveal is running, the flag is still cleaned up when that reveal finishes, as it is today. Whether the common GUI reads the flag during the pop-in still has to be checked.

The simpler alternative is to ignore picks while sticks are appearing. I don't want that, because an ordinary item has probably stored its texture in the shared manager before this screen hears of the click. Dropping the pick would leave the manager holding one texture and the sticks wearing another. Letting the latest pick win keeps the two in step, and it is also what a player tapping a second flavour expects.

To halt the old run I start and stop the coroutine by name. StopCoroutine with a string only finds a coroutine that was started with a string, so both calls have to change together. Stopping a name that is not running does no harm, which means the first pick needs no special case. The restart sits after the mystery branch, so a refused mystery pick still returns before it and leaves a running reveal alone.

Clearing stops every tween on a stick, not only the scale one. Hiding an object merely freezes its tweens, and a leftover movement would carry on once the stick is shown again. The half-second wait at the top of showEffect also leaves time for the stopped tweens to be destroyed before new ones are created.

Coatings need a rule too. Suppose three sticks are coated, so the counter is at 1, and the player picks another texture. Today one more report before the reveal ends takes it to 0 and calls OnScreenDone(true) while the new sticks are appearing. With the new lines that report is ignored and the counter becomes 4 when the sticks are ready. Little is lost, since the counter is overwritten at that point anyway. One limit remains: if the manager's object is deactivated mid-reveal, coatings stay ignored until the next pick, though in that case the present code never finishes showing or resetting the sticks either.

A test should make a second pick partway through a reveal and check that all sticks end at their starting scale with the second texture, and that a coating reported meanwhile neither ends the screen nor lowers the fresh count of 4. Another should follow a mystery pick with an ordinary one and check that MysteryItemClicked is not reached a second time. A last one should make a single pick and see four coatings finish the screen, as they do now.

@@ -1,7 +1,9 @@
 /*
  * Runs the stick-picking screen. The selection list picks a stick texture, or the mystery button
  * picks a random one. The four sticks then pop in one by one with that texture and are reset for
- * dipping. Each reported coating lowers a counter, and the screen ends when it reaches zero.
+ * dipping. A new pick clears the sticks on show and starts over, even while they are popping in.
+ * Each coating reported outside the pop-in lowers a counter, and the screen ends when it reaches
+ * zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,18 @@
 	
 	Texture2D selectedStickTexture;
 	int noOfSticks = 4;
+	// The size of each stick at rest, read before any pop-in tween touches it.
+	Vector3[] stickScales;
+	// True from an accepted pick until its sticks are ready for dipping.
+	bool isRevealing = false;
 	
 	void Start () {
 		// Gives a default texture before any pick is made.
 		MozzarellaMakerManagerScript.instance.currentMozzarellaStickTexture = Resources.Load("MozzarellaSticks/MozzarellaStick_1") as Texture2D;
 		
+		stickScales = new Vector3[sticks.Length];
 		for (int i = 0; i < sticks.Length; i++) {
+			stickScales[i] = sticks[i].transform.localScale;
 			sticks[i].gameObject.SetActive(false);
 		}
 	
@@ -56,10 +64,33 @@
 			
 			MozzarellaMakerManagerScript.instance.currentMozzarellaStickTexture = selectedStickTexture;
 			MozzarellaMakerManagerScript.instance.currentlySelectedStickTextIndex = index;
+			
+			// The flag counts for this pick only. An item picked during the pop-in is an ordinary
+			// pick again.
+			GamePlayCommonGUI.instance.isMysteryClicked = false;
 		}
 		#endregion
 		
-		StartCoroutine(showEffect());
+		RestartReveal();
+	}
+	
+	void RestartReveal () {
+		// Only one reveal may run at a time, and the latest pick wins. StopCoroutine finds the
+		// running one by name only because it was also started by name.
+		StopCoroutine("showEffect");
+		isRevealing = true;
+		ClearSticks();
+		StartCoroutine("showEffect");
+	}
+	
+	void ClearSticks () {
+		for (int i = 0; i < sticks.Length; i++) {
+			// A halted pop-in leaves the stick at whatever size it had reached, so the resting
+			// size is put back by hand.
+			iTween.Stop(sticks[i].gameObject);
+			sticks[i].transform.localScale = stickScales[i];
+			sticks[i].gameObject.SetActive(false);
+		}
 	}
 	
 	IEnumerator showEffect () {
@@ -68,6 +99,7 @@
 		for (int i = 0; i < sticks.Length; i++) {
 			sticks[i].gameObject.SetActive(true);
 			sticks[i].material.mainTexture = selectedStickTexture;
+			// ScaleFrom ends at the current size, which ClearSticks has set to the resting size.
 			iTween.ScaleFrom(sticks[i].gameObject, Vector3.zero, 1);
 			AudioManager.Play("swipe2");
 			// The sticks appear 0.2 seconds apart.
@@ -79,13 +111,21 @@
 		for (int i = 0; i < sticks.Length; i++) {
 			sticks[i].GetComponent<StickDipScript>().Reset();
 		}
-		// The counter goes back to 4, so a new pick restarts the count.
+		// The counter goes back to 4, so a new pick restarts the count. From here on coatings
+		// are counted again.
 		noOfSticks = 4;
+		isRevealing = false;
 		
 		GamePlayCommonGUI.instance.isMysteryClicked = false;
 	}
 	
 	internal void UpdateStickCoatingCount () {
+		// The count restarts when the reveal ends, so a coating reported before that must not
+		// end the screen under the new sticks.
+		if (isRevealing) {
+			return;
+		}
+		
 		noOfSticks--;
 		
 		if (noOfSticks <= 0) {
